Cancelling a write has no effect once encoding is over and the finished audio is being copied to the output path, so a long export to a slow drive runs to the end regardless. Cancelling should also stop that copy, leave no partial output file behind and mark the run as cancelled.

CancelWrite sets `_isCancelling`, but the copy step never looks at it. BufferedFileCopy reads until `sourceStream.Read` returns 0 and writes every block, and the worker then deletes the temp file as after any normal export. According to its own comment, a cancel only acts at the top of a read-loop pass, which means during encoding. For a large multichannel file going to a network or USB drive, the copy can take noticeable time, and the user ends up with a file they tried to abandon.

I check the flag inside the copy loop before each `destStream.Write` and break out when it is set, using the same `_isCancelling || writerWorker.CancellationPending` condition in both places. Removing the partial file belongs in the worker, after BufferedFileCopy has returned, because the target stream should be closed before its file is deleted. Throwing from the loop would also reach the existing catch, but that logs a "Duplicate Error" message, which is misleading for a deliberate cancel. A second look at the flag after the copy is enough, so BufferedFileCopy can keep its signature.

Suppose the source takes ten reads and the cancel arrives after the second block is written. Today the remaining eight blocks are written, the complete file stays at `outputPath`, and the copy step does not set `e.Cancel`. With the check, the third block is read but not written, the two-block target is deleted, `e.Cancel` becomes true and the temp file is deleted as usual. If the cancel arrives just after the last block, the complete file is removed too, which I accept because the user cancelled before the run finished.

Deleting `outputPath` is only safe if it never points at a file that existed before the copy. An existing target probably gets a unique name beforehand, which still has to be checked. If the delete throws, the catch logs it. A test should cancel during the copy and find neither output nor temp file, and should confirm that an uncancelled copy is byte-identical to its source. The comment on CancelWrite has to mention the copy step as well.

@@ -83,8 +83,9 @@
         this._transferInfo = pTransferInfo;
     }
     /// <summary>
-    /// Cancellation takes effect at the top of the next read-loop pass, which stops the encoder and
-    /// deletes the partial temp file.
+    /// During encoding, cancellation takes effect at the top of the next read-loop pass, which stops
+    /// the encoder and deletes the partial temp file. During the copy to the output path it takes
+    /// effect at the next block, and both the partial output file and the temp file are deleted.
     /// </summary>
     public void CancelWrite()
     {
@@ -544,6 +545,13 @@
                 // Copying before deleting leaves the temp file in place if the copy throws, so the
                 // catch below can still remove it.
                 BufferedFileCopy(tempPath, outputPath); // Use the buffered file copy method too
+                // A cancel ends the copy early, so the target may be incomplete; it is removed here,
+                // after BufferedFileCopy has closed it.
+                if (_isCancelling || writerWorker.CancellationPending)
+                {
+                    File.Delete(outputPath);
+                    e.Cancel = true;
+                }
                 File.Delete(tempPath);
             }
             catch (Exception ex)
@@ -621,6 +629,11 @@
                 // Read returning 0 marks the end of the source.
                 while ((bytesRead = sourceStream.Read(bufferArray, 0, bufferArray.Length)) > 0)
                 {
+                    // Check for cancellation; the caller deletes the partial target
+                    if (_isCancelling || writerWorker.CancellationPending)
+                    {
+                        break;
+                    }
                     destStream.Write(bufferArray, 0, bytesRead);
                 }
             }
